A collection item's view model takes its amount straight from the item data and accepts whatever is assigned later, so a negative count reaches the inventory views as it stands. It also spoils later arithmetic: an item that arrives at -3 and then gains one copy reads -2. The amount that views read should never be below zero, whether the bad number comes with the item or is assigned afterwards. A negative amount should read as zero and not raise an error. Zero and positive amounts, and code that reads, assigns or increments the amount, must keep working as today.

ItemAmount is a plain public long field, and the constructor fills it directly from collectionItem.Amount. Nothing between the item data and the views asks whether the number makes sense as a count. A long can hold a negative value, a count of items on a card cannot, and today the view model passes the one off as the other. I have no evidence of how often such data turns up, but the class exists to hold display state, so it is a reasonable place to guarantee that the state can be displayed.

The field is also not written only once. The description controller runs ItemAmount++ on a view model, and the table controller refreshes IsItemCollected on an existing one, so it probably refreshes the amount in the same way. That matters for where the rule lives. If I corrected the value only in the constructor, a later assignment could put a negative number straight back, and the guarantee would hold only until the first refresh.

So I want the rule at the point of writing, which means turning the field into a property of the same name and type, backed by a private long. The setter stores zero for anything below zero and the value itself otherwise. The constructor keeps its assignment as it is, because it now goes through the same setter. One rule then covers both construction and every later write, and no caller has to remember it.

The alternative is to leave the field raw and have each view treat a negative as zero when it reads. That scatters the check over every reader and still leaves the increment wrong, since it would start from the negative number. Throwing on a negative amount is worse: the repository builds view models one after another and adds them to a list, so an exception for one item would probably cost the player the whole list. Showing zero for a single bad item is the milder failure, so the correction is silent.

Take an item whose Amount is -3. Under the present lines ItemAmount reads -3 after construction, and after the controller's increment it reads -2, so a freshly gained copy still shows as less than nothing. With the property, construction stores 0 and the increment reads 0 and writes 1. Now take an Amount of 5: it reads 5 and then 6 in both cases. Zero is not below zero, so it also passes through unchanged and goes to 1 on an increment.

I leave the flags alone. An item can arrive marked as collected with a negative amount, and it is tempting to derive one from the other, but nothing here says that collected means an amount above zero. IsItemCollected, IsItemUnicornable and IsItemSeenByUser therefore stay exactly what the item data says, and IsAmountVisible still starts true. A corrected amount is shown or hidden by the same switches as any other zero. At the far end of the range, incrementing long.MaxValue in an unchecked context wraps to a negative number, which the setter would turn into zero; that is no realistic count, so I give it no separate treatment.

Moving from a field to a property is compatible for code that reads, assigns, increments or uses an object initialiser, once it is recompiled. It is not compatible with passing the amount by ref or out, or with looking it up as a field through reflection. Neither is likely for a view model, but a search for such uses is worth doing before this goes in.

The comments need attention too. The file header says the amount is copied into a mutable field, which stops being true. The summary above ItemCityId claims that the constructor never sets any field from there down, yet the constructor plainly assigns ItemAmount, IsItemUnicornable, IsItemSeenByUser and IsItemCollected. Since the amount sits in that group and I am describing how it gets its value, I want that summary to name the four members that do come from the item.

Tests should pin down both routes. Constructing from an item with Amount -3 gives an ItemAmount of 0, and one increment then gives 1. Assigning -1 to a view model that holds 5 gives 0. Amounts of 0 and 5 come back as they went in. One more case should check that a negative amount leaves the collected, unicornable and seen flags equal to those of the item, so that nobody later ties them together by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds the display state of one collection item for the inventory views. The constructor copies
- * the item's identity and fixed data into readonly fields. It copies amount, unicornable, seen and
- * collected flags into mutable fields, so they can be changed later without rebuilding the object.
+ * the item's identity and fixed data into readonly fields. It copies the unicornable, seen and
+ * collected flags into mutable fields and the amount into a settable property, so they can be
+ * changed later without rebuilding the object. The amount is a count meant for display, so it is
+ * kept at zero or above no matter which code writes it.
  * The other public fields are left at their defaults for other code to fill.
  */
 using System;
@@ -26,8 +28,10 @@
         public readonly CollectionType CollectionType;
         
         /// <summary>
-        /// The constructor never sets the fields from here down, so each starts at false, 0 or null
-        /// until assigned. The one exception is IsAmountVisible, which starts true.
+        /// Of the members from here down, the constructor sets only ItemAmount, IsItemUnicornable,
+        /// IsItemSeenByUser and IsItemCollected, which come from the collection item. Each of the
+        /// others starts at false, 0 or null until assigned, except IsAmountVisible, which starts
+        /// true.
         /// </summary>
         public int ItemCityId;
         public bool HasItemCityMultipleCollections;
@@ -37,7 +41,24 @@
         public bool IsItemSeenByUser;
         public bool IsItemCollected;
         public bool IsAmountVisible = true;
-        public long ItemAmount;
+        /// <summary>
+        /// The item count to display. A negative count has no meaning in a view, so any value below
+        /// zero is stored as zero. This holds for the amount the constructor reads from the item and
+        /// for every later assignment, so an increment always starts from a valid count.
+        /// </summary>
+        public long ItemAmount
+        {
+            get
+            {
+                return _itemAmount;
+            }
+            set
+            {
+                // Corrected without an exception: one bad count should not stop the other items
+                // from being displayed.
+                _itemAmount = value < 0 ? 0 : value;
+            }
+        }
         public bool IsBakedBackground;
         public bool IsAllTierCollectionItemsCompleted;
         public bool ShowBasedOnAmount;
@@ -54,9 +75,16 @@
         public bool SupportsGiftRequests;
         public bool IsGiftContainerShifted;
         public bool IsFromCurrentCollectionTier;
+
+        /// <summary>
+        /// Backs ItemAmount and is never negative. Write it only through that property.
+        /// </summary>
+        private long _itemAmount;
         
         public CollectionItemViewModel(CollectionItem collectionItem, CollectionType collectionType)
         {
+            // Assigned through the property, so a negative amount in the item data becomes zero.
+            // The flags below are copied as they are and are not derived from the amount.
             ItemAmount = collectionItem.Amount;
             IsItemUnicornable = collectionItem.IsUnicornable;
             IsItemSeenByUser = collectionItem.IsSeenByUser;
